Linked components of a virtual module can be deleted by selection, but bringing them to their latest revision is all or nothing: every managed, available component is updated at once. Someone who wants to move one component forward and deliberately hold the others at their present revision has no way to do so here. We want to update just a chosen set of linked components, leaving the rest untouched. It should also be possible to find out beforehand whether a chosen set contains anything eligible, so the action need not be offered in vain. Updating everything must keep working as it does now.

The revision update on this object takes no arguments. It walks the whole of LinkedComponents, keeps the wrappers that are managed and not unavailable, lets each one update itself to the vault item revision, and hands the successful ones to the parent in a single batch. Deletion already works on an array of wrappers chosen by the caller, so the two operations on the same list have different reach. The cause is simply that the update loop has its source hard-wired to the full collection.

A revision change on a linked component is something a designer may well want to make piecemeal, because a newer revision can probably alter what the module contains. Take a module with components A, B and C, all managed and available, where only B should move. Under the present lines the one available call tries A, B and C, and if all three succeed the parent receives all three. With the selection path and an array holding just B, only B is asked to update itself and the parent receives a batch of one. A and C are never touched.

I keep UpdateLinkedComponentsToLatestRevision with its signature and give the selection its own method name, UpdateSelectedLinkedComponentsToLatestRevision, instead of an overload. An overload would read well, but anything that passes the existing method as a method group or looks it up by name could then become ambiguous. I would have to check every binding to rule that out, and a distinct name avoids the question. The new method takes SdLinkedComponentWrapper[], the same type DeleteLinkedComponents takes, so a caller that has a selection for one has it for the other.

The loop itself should exist once. Both public methods pass their wrappers to a private UpdateToLatestRevision, which accepts any sequence of them. Having the selection method call the parent once per item, as deletion does, would be the other pattern at hand, but the update already promises one call with the whole batch, and a selection of five should not turn into five separate parent updates. The eligibility test moves into IsUpdatable so that filtering and asking in advance cannot drift apart.

Asking in advance matters because the update returns nothing and silently skips what it cannot handle. If the selection is a single unmanaged component, the update tries nothing and the parent is not called, which looks to a user like a dead button. CanUpdateLinkedComponents returns false for that array and for an empty one, and true as soon as one item is managed and available. It does not claim that a newer revision exists or that the attempt will succeed; that is only known once UpdateToVaultItemRevision has run, and I say so in its summary.

The missing parent needs fresh thought. Today the final call dereferences ParentObject directly, which is safe because the collection is empty when there is no parent. An array from outside carries no such guarantee: the wrappers would update themselves and then the batch call would throw. I return before touching any wrapper, so none is moved to a new revision without a parent to receive it. The comment that explains safety through the empty collection stops being true for both paths, so it has to change as well. In normal use the factory always builds this object around a drawing object, so the case should be rare.

A null array is not accepted, which matches what DeleteLinkedComponents states for its own argument. I also leave change notification alone: the update path raises none of its own today, and adding one for the selection only would make the two paths behave differently for no stated reason.

Tests should pin that a selection of B out of A, B and C reaches the parent as exactly B, that a mixed selection drops unmanaged and unavailable items, and that a selection whose only update fails produces no parent call. They should also cover the advance check for an empty, an ineligible and a mixed array, the absence of a parent with a non-empty array, and the full update still sending every successful eligible component in one batch.

@@ -4,7 +4,8 @@
  * wrapped IVirtualModuleDrawingObject or its title source, then write through CallDomainSetter
  * followed by a change notification. The title position is held as one Position value, and the X,
  * Y and autoposition properties each rebuild it through PositionService. Linked components can be
- * added, deleted and batch-updated to their latest revision through the parent.
+ * added, deleted and batch-updated to their latest revision through the parent; the update covers
+ * either all of them or only a given selection.
  */
 using Melnotro.Edp.Interfaces.Extenstions;
 using Rt_SystemDesign;
@@ -143,6 +144,24 @@
             ParentObject?.AddLinkedComponent();
         }
 
+        /// <summary>
+        /// True when at least one of the given linked components is eligible for an update. It does
+        /// not tell whether a newer revision exists or whether the update will succeed.
+        /// </summary>
+        public bool CanUpdateLinkedComponents(SdLinkedComponentWrapper[] selectedLinkedComponents)
+        {
+            return ParentObject != null && selectedLinkedComponents.Any(IsUpdatable);
+        }
+
+        /// <summary>
+        /// Updates only the given linked components and leaves all others at their revision.
+        /// Expects a non-null array; items that are not eligible are skipped.
+        /// </summary>
+        public void UpdateSelectedLinkedComponentsToLatestRevision(SdLinkedComponentWrapper[] selectedLinkedComponents)
+        {
+            UpdateToLatestRevision(selectedLinkedComponents);
+        }
+
         public void DeleteLinkedComponents(SdLinkedComponentWrapper[] selectedLinkedComponents)
         {
             // Expects a non-null array. Each wrapper's WrappedObject is cast with 'as' and handed
@@ -155,11 +174,27 @@
 
         public void UpdateLinkedComponentsToLatestRevision()
         {
+            UpdateToLatestRevision(LinkedComponents);
+        }
+
+        private static bool IsUpdatable(SdLinkedComponentWrapper linkedComponent)
+        {
+            return linkedComponent.IsManaged && !linkedComponent.IsUnavailable;
+        }
+
+        /// <summary>
+        /// Common part of updating all linked components and updating a selection of them.
+        /// </summary>
+        private void UpdateToLatestRevision(IEnumerable<SdLinkedComponentWrapper> linkedComponents)
+        {
+            // With no parent to receive the batch, no wrapper is updated either.
+            if (ParentObject == null) return;
+
             var toUpdate = new List<ILinkedComponentDrawingObject>();
             // Only managed wrappers that are not unavailable are tried. For example, take three
             // managed items where one is unavailable and another fails its update: only the
             // remaining one reaches the parent.
-            foreach (SdLinkedComponentWrapper linkedComponent in LinkedComponents.Where(linkedComponent => linkedComponent.IsManaged && !linkedComponent.IsUnavailable))
+            foreach (SdLinkedComponentWrapper linkedComponent in linkedComponents.Where(IsUpdatable))
             {
                 // Each wrapper first updates itself to the vault item revision, and only the
                 // successful ones are collected.
@@ -169,7 +204,7 @@
             }
 
             // The parent is called once with the whole batch, and only when at least one update
-            // succeeded. With no parent, LinkedComponents is empty, so this call is not reached.
+            // succeeded. A missing parent has already been ruled out at the top of this method.
             if (toUpdate.Any())
                 ParentObject.UpdateLinkedComponents(toUpdate);
         }
